The totals behind the GSTR-9A annexure table are confusing to maintain. For the tax paid annexure, the running totals hold values that do not match their names: IGST is summed into the turnover total, CGST into the IGST total, and so on up to interest in the CESS total. The same IGST, CGST, SGST and CESS summing is also written out separately for each layout. Each total should hold the amount it is named after, and the four tax amounts should be summed in one place. The printed rows and totals must stay exactly as they are.

The running totals in set_TableData serve three layouts, and two of those use them as their names suggest. For layouts 0 and 1, _iamt sums the iamt column, _camt sums camt, _samt sums samt and _cessamt sums cessamt, while _trnovr takes trnovr in one and txval in the other. Layout 2 shifts everything by one: _trnovr receives iamt, _iamt receives camt, _camt receives samt, _samt receives cessamt and _cessamt receives interest. Only _Fees matches its column there.

The printed figures are right today, because the layout 2 total row reads the variables back in the same shifted order. The weakness is that two distant places have to agree on a mapping that contradicts the names. Someone who sees _iamt in that total row and "corrects" the accumulation to sum iamt would put the wrong tax under a heading, and nothing would fail to compile. The comments explaining the shift are a sign that the code needs it undone. The cause is simply that there is no total for interest, so the existing variables were reused by position.

The fix starts with declaring _interest beside the others. Layout 2 can then add interest to _interest and Fees to _Fees, and its total row can print _iamt, _camt, _samt, _cessamt, _interest and _Fees. Once that is done, the summing of the four tax amounts is identical in all three layouts, so it can run once per DataRow after the layout blocks. What stays inside each block is only what is particular to it: trnovr for layout 0, txval for layout 1, interest and fees for layout 2.

I considered neutral names such as numbered totals, or an array indexed by column. That would stop the names from lying, but it would make layouts 0 and 1 harder to read in order to suit layout 2, and the position mapping would still live in two places. Folding the three print calls into one is also tempting, but their cells, alignment codes and column order really do differ, so I leave them alone. The duplication worth removing is the summing, not the row layout.

Take layout 2 with two rows: the first has iamt 100, camt 40, samt 45, cessamt 10, interest 5 and Fees 20, the second has iamt 200, camt 60, samt 70, cessamt 0, interest 1 and Fees 0. Today the loop ends with _trnovr 300, _iamt 100, _camt 115, _samt 10, _cessamt 6 and _Fees 20, and the total row passes 300, 100, 115, 10, 6, 20 to FormatAmount. With the new lines _iamt is 300, _camt 100, _samt 115, _cessamt 10, _interest 6 and _Fees 20, while _trnovr stays 0 and is not printed for this layout. The total row passes the same six values in the same order.

For layout 0, a row with trnovr 1000, iamt 0, camt 90, samt 90 and cessamt 0 adds those same values to the same five variables before and after. With no rows at all, every total keeps its initial 0, including _interest, so the total row still holds zeros.

I place the shared summing after the layout blocks rather than before them, so each row is still written before its amounts are added. Within layout 2, interest and fees are now added ahead of the tax amounts, which has no effect on sums kept separately. All four tax columns are already read by every layout, so no table needs a column it did not need before. This relies on set_id being only 0, 1 or 2, which is probably so given the blocks here, but is worth checking where it is assigned.

Callers see no difference. The mail and export page creates GSTR9AAnnexure with its parameterless constructor, and nothing public is touched, only locals of a private method. A test should print layout 2 with a different value in each amount column, so that a swapped pair shows up, and compare the total row cell by cell. One multi-row case each for layouts 0 and 1 should pin that the four tax totals are added exactly once per row, since leaving a copy behind in a layout block would double them.

@@ -159,9 +159,9 @@
             string strDt = "";
             string _prd = "";
             int i = 0;
-            // Running totals printed in the total row; layout 2 reuses them by column position,
-            // not by their names.
-            decimal _trnovr=0, _rate=0, _Fees=0, _iamt=0, _camt=0, _samt=0, _cessamt=0;
+            // Running totals printed in the total row, each named after the amount it sums;
+            // _trnovr is used by layouts 0 and 1 only, _interest and _Fees by layout 2 only.
+            decimal _trnovr=0, _rate=0, _interest=0, _Fees=0, _iamt=0, _camt=0, _samt=0, _cessamt=0;
             string year="";
 
             
@@ -189,10 +189,6 @@
                     c.FormatAmount(_dr[i]["camt"].ToString(), true, ""), "\\R", c.FormatAmount(_dr[i]["samt"].ToString(), true, ""), "\\R", c.FormatAmount(_dr[i]["cessamt"].ToString(), true, ""), "\\L", _dr[i]["pos"].ToString());
                     mrtf.MoveNextRow();
                     _trnovr += clsgstprint.CDec(_dr[i]["trnovr"].ToString());
-                    _iamt += clsgstprint.CDec(_dr[i]["iamt"].ToString());
-                    _camt += clsgstprint.CDec(_dr[i]["camt"].ToString());
-                    _samt += clsgstprint.CDec(_dr[i]["samt"].ToString());
-                    _cessamt += clsgstprint.CDec(_dr[i]["cessamt"].ToString());
                 }
                 if (set_id.Equals(1))
                 {
@@ -208,10 +204,6 @@
                     // Layout 1 has no turnover column, so _trnovr sums the taxable value (txval)
                     // shown in the fourth column.
                     _trnovr += clsgstprint.CDec(_dr[i]["txval"].ToString());
-                    _iamt += clsgstprint.CDec(_dr[i]["iamt"].ToString());
-                    _camt += clsgstprint.CDec(_dr[i]["camt"].ToString());
-                    _samt += clsgstprint.CDec(_dr[i]["samt"].ToString());
-                    _cessamt += clsgstprint.CDec(_dr[i]["cessamt"].ToString());
                 }
                 if (set_id.Equals(2))
                 {
@@ -219,16 +211,17 @@
                     c.FormatAmount(_dr[i]["camt"].ToString(), true, ""), "\\R", c.FormatAmount(_dr[i]["samt"].ToString(), true, ""), "\\R", c.FormatAmount(_dr[i]["cessamt"].ToString(), true, ""), 
                      "\\R", c.FormatAmount(_dr[i]["interest"].ToString(), true, ""), "\\R", c.FormatAmount(_dr[i]["Fees"].ToString(), true, ""));
                     mrtf.MoveNextRow();
-                    // Layout 2 shifts the totals by one column: _trnovr holds IGST, _iamt CGST,
-                    // _camt SGST, _samt CESS and _cessamt interest, which the total row below
-                    // prints in that same order.
-                    _trnovr += clsgstprint.CDec(_dr[i]["iamt"].ToString());
-                    _iamt += clsgstprint.CDec(_dr[i]["camt"].ToString());
-                    _camt += clsgstprint.CDec(_dr[i]["samt"].ToString());
-                    _samt += clsgstprint.CDec(_dr[i]["cessamt"].ToString());
-                    _cessamt += clsgstprint.CDec(_dr[i]["interest"].ToString());
+                    // Layout 2 has no turnover or taxable value column, so _trnovr stays 0 here;
+                    // interest and fees are printed by this layout only.
+                    _interest += clsgstprint.CDec(_dr[i]["interest"].ToString());
                     _Fees += clsgstprint.CDec(_dr[i]["Fees"].ToString());
                 }
+                // Every layout prints these four tax amounts, so they are summed once per row
+                // here and not inside the layout blocks above.
+                _iamt += clsgstprint.CDec(_dr[i]["iamt"].ToString());
+                _camt += clsgstprint.CDec(_dr[i]["camt"].ToString());
+                _samt += clsgstprint.CDec(_dr[i]["samt"].ToString());
+                _cessamt += clsgstprint.CDec(_dr[i]["cessamt"].ToString());
             }
             // The rate cell is left empty because rates are not summed, and the POS cell is empty.
             if (set_id.Equals(0))
@@ -246,9 +239,9 @@
             {
                 // The empty cell sits under the description column, and the six totals follow in
                 // column order: IGST, CGST, SGST, CESS, interest, fees.
-                RTFFunc.PrintInTable11(ref mrtf, "\\B", "\\C", "Total", "\\L", "", "\\B", "\\R", c.FormatAmount(_trnovr.ToString(), true, ""), 
-                "\\B", "\\R", c.FormatAmount(_iamt.ToString(), true, ""), "\\B", "\\R", c.FormatAmount(_camt.ToString(), true, ""), "\\B", "\\R", 
-                c.FormatAmount(_samt.ToString(), true, ""), "\\B", "\\R", c.FormatAmount(_cessamt.ToString(), true, ""),
+                RTFFunc.PrintInTable11(ref mrtf, "\\B", "\\C", "Total", "\\L", "", "\\B", "\\R", c.FormatAmount(_iamt.ToString(), true, ""),
+                "\\B", "\\R", c.FormatAmount(_camt.ToString(), true, ""), "\\B", "\\R", c.FormatAmount(_samt.ToString(), true, ""),
+                "\\B", "\\R", c.FormatAmount(_cessamt.ToString(), true, ""), "\\B", "\\R", c.FormatAmount(_interest.ToString(), true, ""),
                 "\\B", "\\R", c.FormatAmount(_Fees.ToString(), true, ""));
             }
             // Closes the total row before the caller ends the table.
